When filtering a saved list fails because two items share an ID, or because the category value matches no known filter, the exception doesn't say which list, items or value caused it. Both failures should identify their cause, so bad data can be traced from the error text alone.

There are two places where this filtering gives up, and neither explains itself. While collecting names by ID, ApplyFilter relies on Dictionary.Add to reject a repeated ID. That exception knows nothing about the saved items, so their names are lost. In the category step, the default branch throws an ArgumentOutOfRangeException with no arguments, so not even the rejected value survives. FilterHandler is a shared base with several subclasses, such as HubFilterHandler and SkinsFilterHandler, so the text should also say which handler was running.

I want better diagnostics without changing when filtering fails. Skipping a repeated item, or letting the later name overwrite the earlier one, would hide the bad data and change the results. Writing a log line before the throw would split the explanation from the exception and would need a logger that these lines do not use. So I keep the exception types, ArgumentException and ArgumentOutOfRangeException, and put the facts in them. Looking up the ID before adding it gives me the first item's name while the second is still at hand. GetID and GetName are still called once each per item in this loop, in the same order.

Take a HubFilterHandler whose savedContent holds "Alpha" and "Beta", both with ID 7. Today the second Add throws a generic duplicate-key message with neither name. Afterwards the text reads: HubFilterHandler: saved items "Alpha" and "Beta" share the ID 7. With a categoryFilter of 40, today's exception carries no parameter name or value; afterwards it carries categoryFilter, 40 and the accepted range, whose upper end comes from CategoryFilter.Ten and is not typed in as a number.

Two items with the same ID and the same name still fail, and the message simply repeats the name. A null savedContent still skips the loop. Some subclasses override FilterByCategory, so the new category text reaches them only where they call the base version, which still has to be checked. A test should pin down both exception types, both item names and the ID in the first message, and ParamName and ActualValue on the second. Any code that compares the old message text would notice the difference, though that is unlikely.

@@ -135,13 +135,23 @@
     /// </summary>
     public T[] ApplyFilter()
     {
-        // Dictionary.Add throws if two saved items share an ID.
+        // Two saved items sharing an ID are a data error; the exception names the handler, the ID
+        // and both items.
         var contentIDs = new Dictionary<int, string>();
         if (savedContent != null)
         {
             foreach (var s in savedContent)
             {
-                contentIDs.Add(s.GetID(), s.GetName());
+                int id = s.GetID();
+                string name = s.GetName();
+                string firstName;
+                if (contentIDs.TryGetValue(id, out firstName))
+                {
+                    throw new System.ArgumentException(
+                        $"{GetType().Name}: saved items \"{firstName}\" and \"{name}\" share the ID {id}.");
+                }
+
+                contentIDs.Add(id, name);
             }
         }
 
@@ -227,7 +237,10 @@
             case CategoryFilter.Ten:
                 return content.Where(line => line.GetCategory() == 10).ToList();
             default:
-                throw new System.ArgumentOutOfRangeException();
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(categoryFilter),
+                    categoryFilter,
+                    $"{GetType().Name}: no category filter has this index, expected 0 to {(int) CategoryFilter.Ten}.");
         }
     }
 
